A source document (a petty cash cost, a pre-factor or a buy request) can be asked which payment request contains it, but only one request ever comes back. If its rows sit in several requests, the others go unnoticed and nothing says which one is returned. While a request is being edited, there is also no way to ask whether the document is already in a different one.

For each of the three document kinds, callers should be able to get every request containing the document, ordered by year and number, optionally leaving one request out. An empty document id should match nothing. The existing lookups must keep working as they do.

The three lookups, SelectByGTankhahCostId, SelectByGPreFactorMasterId and SelectByGRequestBuyId, all funnel into SelectByDetail. That method builds a query over tblRequestPardakht with an EXISTS test on tblRequestPardakhtDetail and hands it to DbHelper.SelectOne, so whatever the database holds, the caller gets a single RequestPardakhtModel.

Nothing in the query says a document can be in one request only. The EXISTS test is true for every request that has a row with the given id, and there is no ORDER BY, so when two requests match, which one comes back is up to the database. A detail table constraint might forbid that, but I still have to check it, and the query gives no sign of relying on one. The caller has no hint that a second match exists.

The sharper need is in editing. Someone working on a request who wants to know whether a cost is already claimed elsewhere can call the lookup, but if the cost is already in the request being edited, that request itself may be the answer. Getting back the same request proves nothing about others. A null result or a different request is the only unambiguous answer today.

Take a cost with id X that has rows in request 9 and request 10 of the same year. Today SelectByGTankhahCostId(X) returns either 9 or 10, with no defined preference. With the new lookup, SelectAllByGTankhahCostId(X) returns a list holding 9 and then 10, and the same call with the id of request 9 as the exception returns only 10. If X is in request 9 alone, that second call returns an empty list, which is exactly the answer an editing screen needs.

I prefer separate list lookups to changing the existing ones. RequestPardakhtBLL calls each of the three with just the document id and returns the result directly, so switching the return type to a list would break it. Adding only an exception parameter to the single lookups would settle the editing question but would still hide a third request, and the caller could not show the user all the places where the document is used. A list with an optional exception covers both needs.

The selection itself should exist only once. Both the single and the list lookup need the same SELECT with the same EXISTS test, so I move that text into a small private helper, DetailSql, which takes the column name. The comment about Column having to be a real detail column name belongs there, because that is where the concatenation happens. SelectByDetail then passes exactly the SQL it passes now, with the same parameter object, so its result does not change. Its comment should admit that it gives one of the matching requests and that the choice is open when there are several.

For the exception I use a plain Guid whose default is Guid.Empty, not a nullable one. The condition r.RequestPardakhtId <> @ExceptRequestPardakhtId then needs no special case: no stored request should carry the all-zero id, so the default leaves nothing out. A nullable parameter would bring in NULL comparison, where <> is never true, and would need either a second form of the SQL or an extra COALESCE. It would also depend on how DbHelper binds a null, which I would have to check first.

An empty document id deserves care. A detail row comes from one kind of document, so the columns for the other kinds are probably unset, and an unset column may well hold Guid.Empty. A list lookup on Guid.Empty could then return a large share of all requests, none of which contains any document in common. SelectAllByDetail therefore returns an empty list for it before reaching the database. I leave the single lookup alone here, because its present behaviour has to stay.

A list without an order would repeat the vagueness I am trying to remove, so I sort by FinancialYear and then by RequestPardakhtNo cast to INT. The cast matters in the example above: sorted as text, "10" would come before "9". The price is that a matching request whose number is not numeric makes the query fail. I expect the numbers to be numeric in practice, but that is worth confirming on real data.

In the new signatures the exception comes right after the document id, ahead of the connection, transaction and database name, since it is the argument a caller is most likely to give. A caller passing a connection but no exception therefore has to name the SqlCon argument; passing it second by position does not compile, so the mistake cannot slip through. The header comment and the remark about the three wrappers both need rewording, because there are now six wrappers and two private methods behind them.

A test should store one document in two requests numbered 9 and 10 in one year, plus one in an earlier year, and check the full order of the list. It should then exclude one of them, exclude the only match and expect an empty list, and pass Guid.Empty and expect an empty list too. Two rows of the same document within one request should yield that request once, which the EXISTS form already ensures. Each of the three document kinds needs its own case, since a wrong column name would still compile. Finally, the single lookups should still return the request when there is exactly one match.

@@ -2,8 +2,9 @@
  * Keeps payment requests in tblRequestPardakht: their number, date, year, status, paid status and
  * creator. Update, UpdateStatus and UpdatePardakhtStatus each write a separate set of columns, so
  * each one leaves the others' columns alone. UpdatePardakhtStatus works out the paid status of the
- * year's requests from their detail rows. The SelectBy... lookups find the request that contains a
- * row from a given source document.
+ * year's requests from their detail rows. The SelectBy... lookups find one request that contains a
+ * row from a given source document. The SelectAllBy... lookups list every such request and can
+ * leave one out, such as the request being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,16 @@
 
         public static RequestPardakhtModel SelectByGTankhahCostId(Guid GTankhahCostId, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            // Each of these three wrappers passes a fixed detail column name to SelectByDetail.
+            // Each of these wrappers passes a fixed detail column name on: the SelectBy... ones to
+            // SelectByDetail, the SelectAllBy... ones to SelectAllByDetail.
             return SelectByDetail("GTankhahCostId", GTankhahCostId, SqlCon, SqlTran, DatabaseName);
+        }
+
+        // In the SelectAllBy... lookups, the request named by ExceptRequestPardakhtId is left out.
+        // Without it every request that contains the document is listed.
+        public static List<RequestPardakhtModel> SelectAllByGTankhahCostId(Guid GTankhahCostId, Guid ExceptRequestPardakhtId = default(Guid), SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            return SelectAllByDetail("GTankhahCostId", GTankhahCostId, ExceptRequestPardakhtId, SqlCon, SqlTran, DatabaseName);
         }
 
         public static RequestPardakhtModel SelectByGPreFactorMasterId(Guid GPreFactorMasterId, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
@@ -90,19 +99,50 @@
             return SelectByDetail("GPreFactorMasterId", GPreFactorMasterId, SqlCon, SqlTran, DatabaseName);
         }
 
+        public static List<RequestPardakhtModel> SelectAllByGPreFactorMasterId(Guid GPreFactorMasterId, Guid ExceptRequestPardakhtId = default(Guid), SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            return SelectAllByDetail("GPreFactorMasterId", GPreFactorMasterId, ExceptRequestPardakhtId, SqlCon, SqlTran, DatabaseName);
+        }
+
         public static RequestPardakhtModel SelectByGRequestBuyId(Guid GRequestBuyId, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             return SelectByDetail("GRequestBuyId", GRequestBuyId, SqlCon, SqlTran, DatabaseName);
         }
 
-        // the request one of whose rows comes from the given document
-        private static RequestPardakhtModel SelectByDetail(string Column, Guid Id, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+        public static List<RequestPardakhtModel> SelectAllByGRequestBuyId(Guid GRequestBuyId, Guid ExceptRequestPardakhtId = default(Guid), SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            return SelectAllByDetail("GRequestBuyId", GRequestBuyId, ExceptRequestPardakhtId, SqlCon, SqlTran, DatabaseName);
+        }
+
+        // selects the requests that have a row whose Column holds @Id
+        private static string DetailSql(string Column)
         {
             // Column is pasted into the SQL text, not bound as a parameter, so it must be the name
             // of a tblRequestPardakhtDetail column. Only the three fixed names from the wrappers
             // above are passed in.
-            return DbHelper.SelectOne<RequestPardakhtModel>("SELECT * FROM tblRequestPardakht r WHERE EXISTS (SELECT 1 FROM tblRequestPardakhtDetail d WHERE d.RequestPardakhtId = r.RequestPardakhtId AND d." + Column + " = @Id)",
-                new { Id }, SqlCon, SqlTran, DatabaseName);
+            return "SELECT * FROM tblRequestPardakht r WHERE EXISTS (SELECT 1 FROM tblRequestPardakhtDetail d WHERE d.RequestPardakhtId = r.RequestPardakhtId AND d." + Column + " = @Id)";
+        }
+
+        // a request one of whose rows comes from the given document; if there are several, which
+        // one is returned is not defined
+        private static RequestPardakhtModel SelectByDetail(string Column, Guid Id, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+        {
+            return DbHelper.SelectOne<RequestPardakhtModel>(DetailSql(Column), new { Id }, SqlCon, SqlTran, DatabaseName);
+        }
+
+        // every request one of whose rows comes from the given document, by year and number
+        private static List<RequestPardakhtModel> SelectAllByDetail(string Column, Guid Id, Guid ExceptRequestPardakhtId, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+        {
+            // Guid.Empty is no document, so it must not match rows whose Column is left empty.
+            if (Id == Guid.Empty)
+                return new List<RequestPardakhtModel>();
+
+            // Insert never gives a request the id Guid.Empty, so the default exception leaves
+            // nothing out. The cast makes "10" sort after "9"; a RequestPardakhtNo that isn't a
+            // number makes the query fail.
+            return DbHelper.Select<RequestPardakhtModel>(DetailSql(Column) +
+                " AND r.RequestPardakhtId <> @ExceptRequestPardakhtId ORDER BY r.FinancialYear, CAST(r.RequestPardakhtNo AS INT)",
+                new { Id, ExceptRequestPardakhtId }, SqlCon, SqlTran, DatabaseName);
         }
     }
 }
